Listing files by pattern returns more than asked for and cannot take more than one pattern. With a three-letter extension such as "*.ani", the file system also matches longer extensions, so a stray "walk.anim" or a backup with a longer extension gets handed to code that expects real animation files. The listing should return only files whose extension is exactly the one in the pattern, ignoring case. It should also accept several patterns at once, separated by ';' or '|', such as "*.ani;*.gif", and list each file only once. Single-pattern calls that work today must keep working.

The folder helpers have one listing method that takes a pattern. It builds a DirectoryInfo for the path, returns d.GetFiles(searchPattern) unchanged, and turns any exception into an empty array. Every use of it in the program passes "*.ani" and then treats each returned file as an animation file. So whatever GetFiles matches goes straight into animation handling.

The weakness is in how GetFiles matches a wildcard extension. When the extension in the pattern is exactly three characters long, Windows returns files whose extension only begins with those characters. It can also match on a file's short 8.3 name. Suppose a folder holds "walk.ani", "walk.anim" and "run.ANI". GetDirectoryFiles(path, "*.ani") returns all three today. The middle one is not an animation file, and the caller has no cheap way to know that. After the change the same call returns "walk.ani" and "run.ANI", in the order GetFiles gave them, and leaves out "walk.anim".

The second gap follows from the same place. The method passes a single pattern straight through, so a screen that wants "*.ani" and "*.gif" together has to call twice and merge the results itself. Calling it with "*.ani;*.gif" today hands that whole string to GetFiles as one wildcard. That most likely matches nothing, because real file names do not look like that, and so it gives an empty array. After the change, that input gives the .ani files first and then the .gif files, and no file appears twice.

I keep the native GetFiles call as the first filter instead of listing everything and matching wildcards myself. Writing my own '*' and '?' matcher would copy logic that the platform already has, and would bring its own differences in case handling and in matching a leading dot. GetFiles already narrows the list correctly except for the extension quirk. So I only need a second check on top of it, and that check can stay small: if the pattern's extension, taken with Path.GetExtension, has no '*' or '?', the file's Extension must equal it under an ordinal case-insensitive comparison. If the pattern has no extension at all, or its extension holds a wildcard, as in "*", "*.*" or "*.a?i", the check lets the file through and GetFiles' result stands.

This check does nothing for extensions of other lengths. For "*.jpeg", GetFiles already returns only exact extension matches, apart from short-name hits, so the filter confirms what is there and drops only the short-name mistakes. That is why I can apply the check to every pattern without special-casing the three-character length. It also means I do not need to know which file system or which name format produced the stray match.

For several patterns I split on ';' and '|', trim each piece and drop empty ones. '|' is not allowed in a Windows path. GetFiles rejects it today, so the current method catches that and returns an empty array. Giving it a meaning breaks no call that works now. ';' is different, because it is legal in file names. A pattern such as "a;b.ani" that once meant a literal name now means two patterns. I accept that trade-off because no part of the program passes such a name, and a separator with no meaning in wildcards is what people expect to type.

If splitting and trimming leaves no pattern, for example with an empty string or with only separators and spaces, I pass the original searchPattern to GetFiles unchanged. That way such inputs give whatever they give today and not a new answer. A null searchPattern makes the split throw. The existing catch turns that into an empty array, which is the same result GetFiles(null) gives today through its ArgumentNullException.

To drop duplicates I use a HashSet of FullName under OrdinalIgnoreCase, because Windows paths do not depend on case. Files go into a List in the order they are first met. Within one pattern that is GetFiles' own order. Across patterns it is the order in which the patterns are written. So for a single pattern the result is exactly today's array with the wrong-extension entries removed. Nothing is reordered, and callers that loop over it see the same sequence.

The error handling keeps its shape. Any exception still becomes an empty array, and the comment there needs to say one more thing. With several patterns, an invalid later pattern throws inside the loop and throws away matches already gathered from earlier ones. The whole call then returns empty. I prefer that to returning part of a result, because the method has never returned part of a result, and a half list would be harder to tell apart from a correct one than an empty list is. I update the comment so it names an invalid pattern as one of the errors and says that earlier matches are dropped.

The overload without a pattern calls GetFiles() with no argument and has no extension quirk, so I leave it alone. CreatDirectory and the bitmap and temperature helpers have nothing to do with this work and stay as they are. The only new import is System.Collections.Generic, for List and HashSet. The separator array is a private static readonly field, so it is not rebuilt on each call. The extension check is a private static method next to the listing method, because it has no use outside it.

There are a few smaller edge cases. A pattern ending in a bare dot, such as "name.", gets an empty string from Path.GetExtension, so the check lets the file through and GetFiles decides. A pattern with a folder part, such as "sub\*.ani", still works, because Path.GetExtension looks only at the last segment. A file with no extension never has an empty Extension that equals a non-empty pattern extension, so "*.ani" cannot let it through by accident. Characters that Path.GetExtension rejects are the same ones GetFiles rejects, so either call throws, and the catch returns empty just as before.

A test should set up a temporary folder with "walk.ani", "walk.anim", "run.ANI" and "pic.gif". With "*.ani" it should expect exactly walk.ani and run.ANI. With "*.ani;*.gif" it should expect those two and then pic.gif. With "*.ani|*.ANI" or "*.ani; *.ani" it should expect each .ani file once. With "*" it should expect all four, and with "*.*" it should expect all four as well. With an empty string it should expect the same result as calling GetFiles("") directly. A missing folder, with any pattern, should still give an empty array. If the platform allows it, one more case should use a file with a long name whose short name ends in ".ANI", to check that the short-name match is filtered out too.

@@ -3,6 +3,7 @@
  * file helpers return null, an empty array or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -66,19 +67,71 @@
         }
         #endregion
         #region 文件夹操作
+        /// <summary>
+        /// Separators accepted between several patterns in one searchPattern, as in "*.ani;*.gif".
+        /// </summary>
+        private static readonly char[] PatternSeparators = new char[] { ';', '|' };
+
+        /// <summary>
+        /// Lists the files in path that match searchPattern. Several patterns may be given at once,
+        /// separated by ';' or '|'; each file appears once, in the order the patterns are given.
+        /// A pattern whose extension has no wildcard, such as "*.ani", only returns files with
+        /// exactly that extension (ignoring case), so "a.anim" is not returned the way the file
+        /// system's own three-letter extension matching would return it.
+        /// </summary>
         public static FileInfo[] GetDirectoryFiles(string path, string searchPattern)
         {
             try
             {
                 DirectoryInfo d = new DirectoryInfo(path);
-                return d.GetFiles(searchPattern);
+                List<string> patterns = new List<string>();
+                foreach (string item in searchPattern.Split(PatternSeparators))
+                {
+                    string pattern = item.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+                if (patterns.Count == 0)
+                {
+                    return d.GetFiles(searchPattern);
+                }
+                List<FileInfo> result = new List<FileInfo>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in patterns)
+                {
+                    foreach (FileInfo file in d.GetFiles(pattern))
+                    {
+                        if (MatchesExtension(file, pattern) && seen.Add(file.FullName))
+                        {
+                            result.Add(file);
+                        }
+                    }
+                }
+                return result.ToArray();
             }
             catch
             {
-                // Any error, such as a missing folder, yields an empty array, so callers cannot
-                // tell an error from an empty folder.
+                // Any error, such as a missing folder or an invalid pattern, yields an empty array,
+                // even when an earlier pattern already matched files, so callers cannot tell an
+                // error from an empty folder.
                 return new FileInfo[] { };
             }
+        }
+
+        /// <summary>
+        /// True when the pattern has no extension or its extension holds a wildcard, or when the
+        /// file's extension equals the pattern's extension exactly, ignoring case.
+        /// </summary>
+        private static bool MatchesExtension(FileInfo file, string pattern)
+        {
+            string extension = Path.GetExtension(pattern);
+            if (string.IsNullOrEmpty(extension) || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return true;
+            }
+            return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public static FileInfo[] GetDirectoryFiles(string path)
